When a table's header row is laid out again, only text in paragraphs sitting directly in its cells is put back to its full length first. A table placed inside a header cell is passed over, so its text goes into the repeated layout with whatever an earlier pass left to be split, and the repeated header can show only part of it. Repeated header rows should support nested tables at any depth, with their text starting out complete just like the header's own paragraphs. Headers without nested tables should come out as they do today.

CheckHeaderRows prepares a header row for another layout by walking the cells of the row held in currentItem and copying Text into TextToSplit on every TextRange it reaches. The comment on that copy gives the purpose: the repeated layout should have the full text to split, not a leftover from an earlier pass. After that, LayoutRows and LayoutTableRows run. So the reset is the only preparation in this stretch that concerns text, and whatever it misses enters the new layout in the state it already has.

What it misses is decided by one test. For each item in a cell, the loop continues unless the item is a WelriTec.Documents.Paragraph. A table inside the cell is also an item of that cell, but it is not a paragraph, so it is skipped whole, along with every row, cell and text range beneath it. Nothing in the loop goes down a level, and a nested table is the natural way for header text to sit deeper than the row's own paragraphs.

A concrete case: a header cell holds a one-cell table whose paragraph has a text range with Text "Quarter total", and an earlier pass has left its TextToSplit as "total". Under the present loop the nested table fails the paragraph test, the loop moves on, and TextToSplit is still "total" when LayoutRows starts. With the new walk the table is recognised, its single row is visited, its paragraph is reached, and TextToSplit is "Quarter total" before LayoutRows starts.

For comparison, take the same text range in a paragraph directly in the header cell, again with "total" left over. The present loop already sets it to "Quarter total", and the new code does too, because the paragraph branch performs the same copy. This is the case that must not move, since it is what every header without nested tables depends on.

The shape I want is a method that restores one row and calls itself for each row of any table it finds in a cell. A row is the right unit: the header is a row, and a nested table is a list of rows, so the same method serves both and any depth follows for free. The alternative closest to the present code is two or three more loops inside the existing pair, but that handles exactly one level, and a table within a table within a header would still be passed over. The existing nesting is also hard enough to read with the cast of currentItem.Owner() repeated at every step.

I split the paragraph part into its own small method, so the row method only decides where to go and the paragraph method only copies text. The remark about leftovers from an earlier pass moves with the copy, because that is the line it explains. The second null check on the paragraph goes away: an item that has passed the type test cannot be null, so it never had any effect.

CheckHeaderRows keeps its signature and still restores the text just before LayoutRows. That matters because another part of the class calls it with a header row and expects nothing different in how it is used. The restoring still works on currentItem.Owner() and not on the row parameter; I keep that because the new item is built from GetTable().GetRowAt(GetCurrentRowIndex()), and that is the row about to be laid out. The handling of headerPending after the layout is not involved at all.

The edge cases are mild. A nested table with no rows gives a loop that runs zero times, and an empty cell does the same. Items that are neither paragraphs nor tables are still ignored, as they are now. Inside a paragraph only TextRange items are touched, so other inline content stays as it is. The recursion is bounded by how deeply tables are nested in the document, which is probably only a few levels in practice.

One visible consequence is that a repeated header containing a nested table can become taller than before, since text that was cut short is now complete. That is the wanted result, but it can push later rows down the page. I assume the nested layout reads TextToSplit in the same way as for direct paragraphs; this is probably so, as the property belongs to the text range itself, but it should be checked with a real document.

A test should lay out a table whose header row repeats, with a nested table in one header cell and text ranges whose TextToSplit has been shortened beforehand, and assert that each equals Text again in the repeated row. A second case should nest one table inside another to pin the depth. A third should use a header with plain paragraphs only and check that its output matches the present one. The summary on CheckHeaderRows should mention the text reset as well, since today it speaks of laying the row out again but not of the reset.

@@ -2,8 +2,9 @@
 	/// <summary>
 	/// Does nothing unless the row is a header and the header info is valid. Each qualifying row
 	/// increments headerRowCount; when rowIndex equals that count, the row is skipped by advancing
-	/// rowIndex. Otherwise the current table row is laid out again as a fresh item and
-	/// headerPending is cleared after the last consecutive header row.
+	/// rowIndex. Otherwise the text of the current table row, nested tables included, is restored,
+	/// the row is laid out again as a fresh item and headerPending is cleared after the last
+	/// consecutive header row.
 	/// </summary>
 	private void CheckHeaderRows(WelriTec.TableRow row) {
 		if (!row.IsHeader) {
@@ -27,27 +28,7 @@
 		// ApplyRowHeights and the later layout steps set its real extent.
 		rowItem.Box(new System.Drawing.RectangleF(clientBounds.Location, default(System.Drawing.SizeF)));
 		
-		for (int cellIndex = 0; cellIndex < (currentItem.Owner() as WelriTec.TableRow).Cells.Count; cellIndex++) {
-			for (int itemIndex = 0; itemIndex < (currentItem.Owner() as WelriTec.TableRow).Cells[cellIndex].Items.Count; itemIndex++) {
-				if (!((currentItem.Owner() as WelriTec.TableRow).Cells[cellIndex].Items[itemIndex] is WelriTec.Documents.Paragraph)) {
-					continue;
-				}
-				
-				WelriTec.Documents.Paragraph paragraph = (currentItem.Owner() as WelriTec.TableRow).Cells[cellIndex].Items[itemIndex] as WelriTec.Documents.Paragraph;
-				if (paragraph == null) {
-					continue;
-				}
-				
-				// Copying Text into TextToSplit on every text range in the row's paragraphs gives
-				// the repeated layout the full text to split, rather than any leftover from an
-				// earlier pass.
-				for (int j = 0; j < paragraph.Items.Count; j++) {
-					if (paragraph.Items[j] is WelriTec.Fields.TextRange) {
-						(paragraph.Items[j] as WelriTec.Fields.TextRange).TextToSplit = (paragraph.Items[j] as WelriTec.Fields.TextRange).Text;
-					}
-				}
-			}
-		}
+		RestoreRowText(currentItem.Owner() as WelriTec.TableRow);
 		
 		LayoutRows();
 		LayoutTableRows();
@@ -57,6 +38,39 @@
 		// headerPending stays true only while the next sibling is another header row.
 		if (!(row.NextSibling is WelriTec.TableRow) || !(row.NextSibling as WelriTec.TableRow).IsHeader) {
 			headerPending = false;
+		}
+	}
+	
+	/// <summary>
+	/// Restores the text to split in every paragraph of the row's cells. A table inside a cell is
+	/// handled row by row in the same way, so text nested at any depth is reached. Other items are
+	/// left alone.
+	/// </summary>
+	private void RestoreRowText(WelriTec.TableRow row) {
+		for (int cellIndex = 0; cellIndex < row.Cells.Count; cellIndex++) {
+			WelriTec.TableCell cell = row.Cells[cellIndex];
+			for (int itemIndex = 0; itemIndex < cell.Items.Count; itemIndex++) {
+				if (cell.Items[itemIndex] is WelriTec.Documents.Paragraph) {
+					RestoreParagraphText(cell.Items[itemIndex] as WelriTec.Documents.Paragraph);
+				} else if (cell.Items[itemIndex] is WelriTec.Table) {
+					WelriTec.Table nestedTable = cell.Items[itemIndex] as WelriTec.Table;
+					for (int i = 0; i < nestedTable.Rows.Count; i++) {
+						RestoreRowText(nestedTable.Rows[i]);
+					}
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Copies Text into TextToSplit on every text range of the paragraph. This gives the repeated
+	/// layout the full text to split, rather than any leftover from an earlier pass.
+	/// </summary>
+	private void RestoreParagraphText(WelriTec.Documents.Paragraph paragraph) {
+		for (int i = 0; i < paragraph.Items.Count; i++) {
+			if (paragraph.Items[i] is WelriTec.Fields.TextRange) {
+				(paragraph.Items[i] as WelriTec.Fields.TextRange).TextToSplit = (paragraph.Items[i] as WelriTec.Fields.TextRange).Text;
+			}
 		}
 	}
 
